Sequence E1 of the MT360 lets callers drop one payment-date repetition or one Financial Centre at a time, but offers no way to empty either list. Rebuilding a payment schedule means looping over entries that are addressed by position while those positions shift. We want one call per list that reliably removes all its entries and leaves the rest of E1 alone, including the repetition counts.

Today E1 supports adding and removing single entries only. AddSequence builds a SequenceClass at position Sequence.Length, and RemoveSequence deletes the tags that GetAllElementTags assigns to the repetition it is given. The Financial Centre list works the same way: AddFinancialCentre_E1_22B creates a Tag22B at position FinancialCentre_E1_22B.Length, and RemoveFinancialCentre_E1_22B removes whatever the wrapper's GetTag returns. Someone who wants to replace a whole schedule has to write the loop, and the obvious loop is a trap because these objects carry an index.

Suppose the schedule holds repetitions A, B and C at 0, 1 and 2, and a caller walks the Sequence array forwards with RemoveSequence. Removing the object at 0 takes out A, and B and C move to 0 and 1. The object built for index 1 is then probably resolved against the current message, so it takes out C, and the object for index 2 finds nothing. B survives. Two centres, say GBLO and USNY, probably behave alike: removing the first shifts USNY to 0, and the wrapper for index 1 no longer points at it. I infer this from the index arguments; exactly when the base class resolves a position still has to be checked.

I put the loop inside E1 and run it from the last entry to the first. With A, B and C it removes 2, then 1, then 0, and no removal changes the position of an entry still waiting its turn. The result is an empty list, and it is right whether positions are resolved late or fixed when the object is built. Each array is read once before anything is deleted, so the loop bound does not move. I considered collecting all tags up front and deleting them afterwards, but that repeats what the single-entry methods already do. Calling those methods keeps one definition of what removing an entry means.

An empty list gives a length of 0, the loop starts at -1 and the message is left unchanged. After a full removal AddSequence computes index 0 again, so a rebuild starts at the first slot; where the new tags land among the remaining E1 tags is decided by the base class and deserves a check. I leave the Number Of Repetitions tags alone, because the single add and remove methods do not set them either. The caller therefore still has to update those counts, and the comments on both methods say so. The existing members keep their signatures and behaviour, so current callers are unaffected.

A test should build an E1 with three repetitions and three centres, empty one list, and assert that its array has length zero while the other list still has three entries. Three matters, since a forward loop is likely to leave the middle one behind. It should also cover a call on an already empty list, an add after emptying, and unchanged repetition counts.

@@ -159,6 +159,18 @@
                 /// </summary>
                 public SequenceClass AddSequence() => new SequenceClass(this, this.Sequence.Length, true);
                 /// <summary>
+                /// Removes every payment-date repetition. The Number Of Repetitions tag keeps its
+                /// value, as it does with RemoveSequence, so the caller has to update it.
+                /// </summary>
+                public void RemoveAllSequences()
+                {
+                    // Repetitions are addressed by index, so the last one goes first; that way no
+                    // removal shifts the position of a repetition still to be removed.
+                    SequenceClass[] sequences = this.Sequence;
+                    for (int i = sequences.Length - 1; i >= 0; i--)
+                        this.RemoveSequence(sequences[i]);
+                }
+                /// <summary>
                 /// Deletes every tag that GetAllElementTags assigns to the passed repetition, one
                 /// RemoveTag call each.
                 /// </summary>
@@ -243,6 +255,18 @@
                 /// itself.
                 /// </summary>
                 public void RemoveFinancialCentre_E1_22B(Tag22B tag) => RemoveTag(tag.GetTag());
+                /// <summary>
+                /// Removes every Financial Centre. The Number Of Repetitions tag keeps its value, as
+                /// it does with RemoveFinancialCentre_E1_22B, so the caller has to update it.
+                /// </summary>
+                public void RemoveAllFinancialCentre_E1_22B()
+                {
+                    // Last to first, for the same reason as in RemoveAllSequences: each wrapper is
+                    // tied to an index that an earlier removal would shift.
+                    Tag22B[] centres = this.FinancialCentre_E1_22B;
+                    for (int i = centres.Length - 1; i >= 0; i--)
+                        this.RemoveFinancialCentre_E1_22B(centres[i]);
+                }
 
                 /// <summary>
                 /// One payment-date repetition. Its position comes from the index that the Sequence
